The Update, Insert, Delete and Query Auto authorization attributes for LojaCicloConserto each carry their own full copy of the same check. The copies differ only in the operation type they pass, and the class comment warns that any change to the resource key or to how the headers are chosen has to be made four times. Keep that logic in one place, so the four cannot drift apart. Existing uses must be unaffected: the same attribute names, parameterless construction, the optional service argument on Authorize, and the same operation, key and headers for every check.

The four Auto attributes do one job. Each settles on a LjEtlLojaCicloConsertoDomainService, picks headers from it or from ServiceHelper.GetHttpHeaders, and hands an operation type, a resource key and those headers to ValidateAuthorization. The Insert, Delete and Query classes spell all of that out again, down to a private _domainService field and a public Authorize method of their own. The comment on the Update class says so openly and asks the maintainer to keep four bodies in step by hand.

The cause is that the one thing that varies, the AuthorizationType member, is written as a literal in the middle of the return statement. Nothing else in the Insert, Delete and Query bodies depends on the operation. The key is the same string in every return, the lookup is the same expression, and the choice between domainService.Headers and GetHttpHeaders is the same conditional. Because the varying value sits inside the method, the whole method has to be repeated to vary it.

That matters because the compiler cannot notice a mismatch. If someone corrects the key in three of the classes and misses the fourth, everything still builds, and one operation quietly asks about a different resource from the other three. The same goes for the lookup order. A comment is a weak guard against that, and it is only read by someone who happens to open the Update class first.

I turn the existing Update body into an abstract base attribute, LojaCicloConsertoCustomAuthorizationAutoAttribute, and let the four concrete attributes derive from it. The base holds _domainService, IsAuthorized and Authorize, plus a readonly _authorizationType that its constructor receives. Each concrete class shrinks to a parameterless constructor that passes its own operation. Reusing the body that is already there keeps its explanatory comments where they belong and leaves the logic itself untouched apart from the first argument to ValidateAuthorization.

One alternative is a static helper that takes the operation, the context and the stored service. It removes the long conditional, but every class still needs its field, its override and its Authorize method, so most of the repetition stays. Another is to derive Insert, Delete and Query from the Update attribute. That is shorter, but it makes an Insert attribute also an Update attribute, so any code that selects attributes by type would start to match the wrong ones. An abstract parent with four siblings avoids that.

I prefer a constructor argument to an abstract property here. The operation is fixed for the lifetime of the attribute, and a readonly field says exactly that. It also keeps the operation out of the attribute's visible surface, whereas a property would show up as a member for every derived class to override. The constructor is internal, because the base exists to serve these four classes and I do not want to offer it as a general extension point to other assemblies.

Using AuthorizationType as a parameter and field type assumes that it is an ordinary type with Update, Insert, Delete and Query as its values, most likely an enum. The way its members are passed as an argument fits that, but the declaration should be checked when this is built. An internal constructor and a private field also mean that the new members ask nothing about how widely that type is exposed.

Take an Insert attribute on which a caller invokes Authorize() with no argument. Under the present lines, _domainService becomes null, IsAuthorized receives a null context, the local domainService stays null, and ValidateAuthorization gets AuthorizationType.Insert, the key ending in LjEtlLojaCicloConserto.LojaCicloConserto, and the result of GetHttpHeaders. Under the new lines the constructor has set _authorizationType to Insert, the inherited Authorize stores the same null, and the same three arguments go out.

Now take a Delete attribute given a live service. Today the field is non-null, so the lookup is skipped and the call is made with AuthorizationType.Delete and that service's Headers. Afterwards the field lives in the base but still belongs to that one attribute object, so the result is the same. The private field is an instance member, not a static one, which means that storing a service on a Delete attribute has no bearing on a Query attribute created beside it.

Callers should not have to change. The four class names stay, each stays public with a public parameterless constructor, and each still derives from AuthorizationAttribute, only now through one more level. Authorize keeps its name, its optional parameter and its return type, and is reached by inheritance, so an expression that builds one of these attributes and calls Authorize on it compiles as before. The only visible additions are the abstract type itself and the fact that Authorize is now declared there; a reflection query restricted to members declared on the concrete class would no longer find it, which I consider an acceptable and unlikely difference.

The order of evaluation is worth keeping exact. A service stored through Authorize is preferred, then the one from the authorization context, then the plain request headers. I do not touch that order, nor the point that a service found through the context is held only in a local variable. The comment on the shared field has to carry both facts now: that a stored service serves later checks until Authorize replaces it, which today is written only on the Insert class, and that a context service is not kept.

Some comments become false and need mending. The Update summary that tells people to repeat their work in all four classes has to go, since that is the very instruction being made unnecessary. The header says that each Auto attribute passes its operation, key and headers itself, and should say that they inherit this from one base. The short summaries on the Insert, Delete and Query classes still hold, because they only name the operation and say that the rest is shared.

The plain attributes stay as they are. They are a separate set with a fixed answer and take no part in the key or the header choice, so folding them into the same hierarchy would tie together things that have no logic in common. The resource key also stays the literal it is today, since the rest of the program may well depend on its exact text; the gain is that it now stands in a single return statement.

A test should pin the pairing, because the remaining way to go wrong is a constructor that passes the wrong member. For each of the four attributes, it should check that the operation reaching ValidateAuthorization matches the class name, with the same key each time. A second case should call Authorize with a service and then with nothing, and confirm that the headers move from the service's own to those of GetHttpHeaders. ValidateAuthorization is called statically, so observing its arguments probably needs a controlled set of permissions behind it, and a structural check that no concrete class derives from another is cheap to add.

@@ -1,9 +1,9 @@
 /*
  * Declares eight RIA Services authorization attributes for LojaCicloConserto, one plain and one
  * Auto attribute for each of Update, Insert, Delete and Query. The plain attributes return Allowed
- * on every call, whatever principal or context they receive. Each Auto attribute passes its
- * operation type, a resource key and a set of request headers to
- * BeltaroAutorization.ValidateAuthorization, and it returns that result unchanged. The headers
+ * on every call, whatever principal or context they receive. The Auto attributes inherit one
+ * abstract base, which passes their operation type, a resource key and a set of request headers
+ * to BeltaroAutorization.ValidateAuthorization and returns that result unchanged. The headers
  * come from a LjEtlLojaCicloConsertoDomainService, taken first from a field set by Authorize and
  * then from the authorization context. When neither yields a service, the headers come from
  * ServiceHelper.GetHttpHeaders. Authorize lets ordinary code run the same check by storing its
@@ -59,17 +59,27 @@
 	}
 
 	/// <summary>
-	/// Runs the shared update check. The Insert, Delete and Query Auto classes below repeat this
-	/// body with only the AuthorizationType changed, so any edit to the key or to how the headers
-	/// are chosen has to be made in all four.
+	/// Runs the check behind the four Auto attributes below. The resource key and the choice of
+	/// headers are written only here; a derived class supplies nothing but its operation type.
 	/// </summary>
-	public class LojaCicloConsertoUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+	public abstract class LojaCicloConsertoCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
 	{
 		/// <summary>
-		/// Set by Authorize. A service found in a call's context is not kept here: the framework
+		/// Operation passed to ValidateAuthorization, fixed by the derived class's constructor.
+		/// </summary>
+		private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
+		/// <summary>
+		/// Set by Authorize, and used by every later check on this instance until Authorize
+		/// replaces it. A service found in a call's context is not kept here: the framework
 		/// shares this attribute instance between requests, so each call looks up its own.
 		/// </summary>
 		private LjEtlLojaCicloConsertoDomainService _domainService;
+
+		internal LojaCicloConsertoCustomAuthorizationAutoAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+		{
+			_authorizationType = authorizationType;
+		}
 
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
@@ -86,7 +96,7 @@
 			// pass only "Beltaro.ETL9001.BO". When no service was found, for example after
 			// Authorize() with no argument, the headers come from ServiceHelper.GetHttpHeaders
 			// instead of domainService.Headers.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlLojaCicloConserto.LojaCicloConserto", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO.LjEtlLojaCicloConserto.LojaCicloConserto", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 
 		/// <summary>
@@ -104,58 +114,35 @@
 	}
 
 	/// <summary>
+	/// Update version of the check above, passing AuthorizationType.Update.
+	/// </summary>
+	public class LojaCicloConsertoUpdateCustomAuthorizationAutoAttribute : LojaCicloConsertoCustomAuthorizationAutoAttribute
+	{
+		public LojaCicloConsertoUpdateCustomAuthorizationAutoAttribute()
+			: base(Beltaro.Tools.AuthorizationType.Update)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Insert version of the check above, passing AuthorizationType.Insert.
 	/// </summary>
-	public class LojaCicloConsertoInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+	public class LojaCicloConsertoInsertCustomAuthorizationAutoAttribute : LojaCicloConsertoCustomAuthorizationAutoAttribute
 	{
-		/// <summary>
-		/// Holds the service from the last Authorize call. Every later check on this instance,
-		/// framework calls included, uses it until Authorize replaces it.
-		/// </summary>
-		private LjEtlLojaCicloConsertoDomainService _domainService;
-
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		public LojaCicloConsertoInsertCustomAuthorizationAutoAttribute()
+			: base(Beltaro.Tools.AuthorizationType.Insert)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				// The as cast also yields null when the context returns an object of another type,
-				// and that sends the call to GetHttpHeaders.
-				domainService = (authorizationContext == null) ? null : (authorizationContext.GetService(typeof(LjEtlLojaCicloConsertoDomainService)) as LjEtlLojaCicloConsertoDomainService);
-			}
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlLojaCicloConserto.LojaCicloConserto", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLojaCicloConsertoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
 		}
 	}
 
 	/// <summary>
 	/// Delete version, passing AuthorizationType.Delete with the same key and header choice.
 	/// </summary>
-	public class LojaCicloConsertoDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+	public class LojaCicloConsertoDeleteCustomAuthorizationAutoAttribute : LojaCicloConsertoCustomAuthorizationAutoAttribute
 	{
-		private LjEtlLojaCicloConsertoDomainService _domainService;
-
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		public LojaCicloConsertoDeleteCustomAuthorizationAutoAttribute()
+			: base(Beltaro.Tools.AuthorizationType.Delete)
 		{
-			// Reading the field into a local means a service found through the context never
-			// overwrites what Authorize stored.
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = (authorizationContext == null) ? null : (authorizationContext.GetService(typeof(LjEtlLojaCicloConsertoDomainService)) as LjEtlLojaCicloConsertoDomainService);
-			}
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlLojaCicloConserto.LojaCicloConserto", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLojaCicloConsertoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
 		}
 	}
 
@@ -163,26 +150,11 @@
 	/// Query version, passing AuthorizationType.Query, with the same resolution order as the other
 	/// three Auto attributes.
 	/// </summary>
-	public class LojaCicloConsertoQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+	public class LojaCicloConsertoQueryCustomAuthorizationAutoAttribute : LojaCicloConsertoCustomAuthorizationAutoAttribute
 	{
-		private LjEtlLojaCicloConsertoDomainService _domainService;
-
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		public LojaCicloConsertoQueryCustomAuthorizationAutoAttribute()
+			: base(Beltaro.Tools.AuthorizationType.Query)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = (authorizationContext == null) ? null : (authorizationContext.GetService(typeof(LjEtlLojaCicloConsertoDomainService)) as LjEtlLojaCicloConsertoDomainService);
-			}
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlLojaCicloConserto.LojaCicloConserto", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLojaCicloConsertoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			// IsAuthorized is protected, so this method is the public route in this class to the
-			// Query check.
-			return this.IsAuthorized(null, null);
 		}
 	}
 
